Clearing all pending IOI data leaves symbols that are still being resolved in place, so a late resolve can mark a symbol pending again right after a reset. Let callers ask for those waiting requests to be dropped as well, while the existing clear call keeps its current behaviour.

An added symbol waits in `addPendingSymbolsMap` until its resolve comes in, and the add listener takes it out again with `remove(symbologyInfo)`. `clearAllPendingData` starts from what `IOICollection` already reports as pending, and its own comment says that requests waiting in the two maps are untouched and that a late resolve can add a symbol back. A caller that wants a truly empty state has no way to ask for one.

The existing check in the add listener already does most of the work: when `remove` finds no entry, `resolvedSymbol` is null and the result is ignored. Emptying the maps is therefore enough, with no need to cancel the resolve itself or to number each clear and compare on arrival. I make it a choice, through a `bool` argument on a second form of the method, because `IOICollection` calls the form without arguments and may rely on waiting symbols still arriving. That form passes `false` and does what it does today.

Take a symbol "ABC" that is added and has not resolved when the clear runs. At present its entry survives, `remove` returns it, and a non-null `symInfo` leads into the branch that calls `setTSymInfo` and goes on to treat the symbol as pending. With `clearAllPendingData(true)` the entry is gone, `remove` returns null and the branch is skipped. With `clearAllPendingData(false)` the outcome is the same as now.

Both maps have to be emptied. A waiting remove that outlives the clear could otherwise probably take away a symbol that is added again afterwards. The maps go first, so a resolve arriving while the messages are being reset finds nothing. A resolve that has already taken its entry out before that moment can still complete, and I accept that small window rather than add locking. A test should pin down a late add after each of the two argument values, and a late remove after `true`.

@@ -41,6 +41,8 @@
 				// The map entry is consumed even when symInfo is null, so a failed resolve drops
 				// the request without marking anything pending.
 				IOIResolvedSymbol resolvedSymbol = (IOIResolvedSymbol)Handler.addPendingSymbolsMap.remove(symbologyInfo);
+				// No entry is left when clearAllPendingData discarded the waiting request, and the
+				// late result is then ignored.
 				if (resolvedSymbol != null && symInfo != null)
 				{
 					resolvedSymbol.setTSymInfo(symInfo);
@@ -132,6 +134,21 @@
 		/// </summary>
 		public virtual void clearAllPendingData()
 		{
+			clearAllPendingData(false);
+		}
+
+		/// <summary>
+		/// Clears like the form without arguments; with discardWaiting set, it also drops the add
+		/// and remove requests that have not resolved yet, so they cannot change the state later.
+		/// </summary>
+		public virtual void clearAllPendingData(bool discardWaiting)
+		{
+			if (discardWaiting)
+			{
+				// Goes first, so a resolve arriving during the reset below finds no entry.
+				addPendingSymbolsMap.clear();
+				removePendingSymbolsMap.clear();
+			}
 			java.util.Collection pending = IOICollection.getInstance().getPending();
 			java.util.Iterator iterator = pending.iterator();
 			while (iterator.hasNext())
